The barcode card preview always fits itself into an area 290 wide and 100 high, and nothing outside the view model can change that. A window with more or less room still gets the same small preview. Let the owner or a bound view read and set the area through PreviewAreaWidth and PreviewAreaHeight, in WPF units. Setting either should refit the preview straight away, keeping the page's proportions. Zero, negative, infinite or NaN values should fall back to 290 or 100. Screens that set neither must look exactly as they do today.

The size of the preview is decided by two private constants, uiWidth at 290 and uiHeight at 100. setPreviewDimensions compares the ratio of the page with the ratio of that box. A page that is relatively wider than the box takes the full 290 and gets its height from its own ratio; any other page takes the full 100 and gets its width from its ratio. The arithmetic is sound, but the box is baked into the class, so a view with a different amount of room has no say in the outcome.

That matters because displayRatio is PreviewWidth divided by the width of the page, and it is the factor that turns layout units into display units. A view could stretch the finished preview with a transform, but then the published numbers would no longer describe what is on the screen. Writing to PreviewWidth or PreviewHeight from outside does not help either, since the next pass through setPreviewDimensions assigns both again. The right input to open up is the box itself.

I keep uiWidth and uiHeight as the defaults and add two fields that start from them, each behind a public property. The names PreviewAreaWidth and PreviewAreaHeight sit next to PreviewWidth and PreviewHeight but say something different: the area is what the preview may use, while the existing pair is what it ends up using. The comments need to make that distinction plain, because the two pairs are easy to mix up in a binding.

Constructor arguments would be the other obvious route. They would suit a screen with a fixed size, but not one whose room changes while it is open, and a binding could not reach them. Properties cover both situations and leave construction alone. PunnetQRVM builds the preview from a barcode type and an encoder and then sets the margin and page size through Layout, so it goes on compiling and gets the same 290 by 100 box.

Each setter stores the value, raises its own change event and then calls setDisplay. I prefer setDisplay to calling setPreviewDimensions directly because it is the single entry point for recomputation, and its last step is setPreviewDimensions anyway. The cost is that the two size texts are parsed again, which is trivial. Setting both sides one after the other fits the page twice, with a short-lived intermediate result after the first, and I accept that rather than add a separate way to set the pair.

With the present lines, an 80 by 80 page has ratio 1, which is not above 2.9, so the preview is 100 by 100 and displayRatio is 1.25. A 200 by 50 page has ratio 4, which is above 2.9, so it becomes 290 by 72.5. With the new lines and an untouched area both results are identical, because the fields hold 290 and 100. With an area of 400 by 200 the box ratio is 2: the square page grows to 200 by 200 with displayRatio 2.5, and the wide page becomes 400 by 100.

The area can also change which side limits the page. If only the height is lowered to 50, the box ratio rises to 5.8, and the 200 by 50 page with ratio 4 is no longer above it. It is then limited by height and comes out 200 by 50 instead of 290 by 72.5. This works only if the comparison and both branches read the same pair of fields, so all the uses of the constants in that method have to move together. A leftover constant in one branch would show up only for certain page shapes.

A settable length needs a rule for unusable values. A height of zero would make the box ratio infinite and leave a preview of no size, a negative width would produce negative dimensions, and a NaN height would spread through the products. Throwing is possible, but the neighbouring readInput already replaces text it cannot parse with a default, so falling back to 290 or 100 fits this class better. The check is the same for both sides, so it belongs in one small helper that takes the fallback as an argument.

One thing still has to be checked: what Layout.PageSize holds before anyone sets it. If the area is set first and the page size is still zero, the ratio is not a number for that pass, and the first change to the page size then puts it right. The safe order for an owner is probably to set the page size first. I leave the handling of the page size as it is, since it is a separate input from the area.

A test should pin the default results for the square and the wide page, then the 400 by 200 results for both, and the case where lowering the height to 50 moves the wide page to the other branch. It should also confirm that assigning zero, a negative number, NaN or infinity reads back as the default, and that setting either side raises its own change event as well as refreshing PreviewWidth and PreviewHeight. The opening comment and the worked example both describe the box as fixed or take it for granted, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen preview of a 2D barcode card. It encodes Content with the given barcode type
- * and encoder into text or a bitmap, and scales the layout from a QRLayoutViewModel into a fixed
- * 290 by 100 preview area. A change in Layout, or in the caption or title size text, runs
+ * and encoder into text or a bitmap, and scales the layout from a QRLayoutViewModel into a preview
+ * area, 290 by 100 unless PreviewAreaWidth or PreviewAreaHeight is set. A change in Layout, in the
+ * caption or title size text, or in the size of the preview area runs
  * setDisplay. setDisplay parses the size text into doubles and then recomputes the preview width,
  * height, offsets, code side, margin and padding. The preview values stay zero until one of those
  * changes happens, because the constructor does not call setDisplay.
@@ -19,11 +20,13 @@
 public class QRCodePreviewViewModel : BindableBase
 {
     /// <summary>
-    /// Bounding box of the preview in WPF units; setPreviewDimensions fits the page inside it while
-    /// keeping the page aspect ratio.
+    /// Default bounding box of the preview in WPF units, used until PreviewAreaWidth or
+    /// PreviewAreaHeight is set, and in place of a value that is not usable as a length.
     /// </summary>
     private const double uiWidth = 290d;
     private const double uiHeight = 100d;
+    private double previewAreaWidth = uiWidth;
+    private double previewAreaHeight = uiHeight;
     private readonly IBarcode2DEncoder encoder;
     private BarcodeType btype;
     private string title;
@@ -167,6 +170,33 @@
     }
 
     public QRLayoutViewModel Layout { get; private set; }
+
+    /// <summary>
+    /// Width available to the preview in WPF units; PreviewWidth is the part the page really takes.
+    /// Setting it refits the page; a value that is not positive and finite falls back to 290.
+    /// </summary>
+    public double PreviewAreaWidth {
+        get => previewAreaWidth;
+        set {
+            previewAreaWidth = usableLength(value, uiWidth);
+            OnPropertyChanged("PreviewAreaWidth");
+            setDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Height available to the preview in WPF units; PreviewHeight is the part the page really takes.
+    /// Setting it refits the page; a value that is not positive and finite falls back to 100.
+    /// </summary>
+    public double PreviewAreaHeight {
+        get => previewAreaHeight;
+        set {
+            previewAreaHeight = usableLength(value, uiHeight);
+            OnPropertyChanged("PreviewAreaHeight");
+            setDisplay();
+        }
+    }
+
     public double PreviewHeight {
         get => previewHeight;
         set {
@@ -221,6 +251,14 @@
         TitleSizeDouble = titleSizeValue;
         setPreviewDimensions();
     }
+
+    /// <summary>
+    /// A zero, negative, infinite or NaN length cannot hold a preview, so the fallback replaces it.
+    /// </summary>
+    private static double usableLength(double length, double fallback) {
+        return double.IsFinite(length) && length > 0 ? length : fallback;
+    }
+
     /// <summary>
     /// Text that does not parse falls back to 12 for the caption and 16 for the title;
     /// double.TryParse uses the current culture.
@@ -241,21 +279,22 @@
 
 
     /// <summary>
-    /// Example: an 80 by 80 page gives ratio 1, which is not above 2.9, so the preview is 100 by
-    /// 100 and displayRatio is 1.25, and a layout offset of 8 becomes 10. A 200 by 50 page gives
-    /// ratio 4, so the preview is 290 wide and 72.5 high.
+    /// Fits the page inside the preview area, keeping its aspect ratio. Example with the default
+    /// area: an 80 by 80 page gives ratio 1, which is not above 2.9, so the preview is 100 by 100
+    /// and displayRatio is 1.25, and a layout offset of 8 becomes 10. A 200 by 50 page gives ratio
+    /// 4, so the preview is 290 wide and 72.5 high. A 400 by 200 area makes it 400 by 100.
     /// </summary>
     private void setPreviewDimensions() {
         var unitSize = Layout.PageSize;
         double ratio = unitSize.Width / unitSize.Height;
-        double targetRatio = uiWidth / uiHeight;
+        double targetRatio = previewAreaWidth / previewAreaHeight;
         if (ratio > targetRatio) {
-            PreviewWidth = uiWidth;
-            PreviewHeight = uiWidth / ratio;
+            PreviewWidth = previewAreaWidth;
+            PreviewHeight = previewAreaWidth / ratio;
         }
         else {
-            PreviewWidth = uiHeight * ratio;
-            PreviewHeight = uiHeight;
+            PreviewWidth = previewAreaHeight * ratio;
+            PreviewHeight = previewAreaHeight;
         }
         // set preview offset, target units to display
         var displayRatio = PreviewWidth / unitSize.Width;
